Printing the capped-contributions report and exporting it to Excel each prepare the report form with their own copy of the same steps, so a change to the font size, the signatures or the parameters has to be made twice and the two outputs can drift apart. Both also carry an early exit for a font-size check that can never fail, which suggests a validation that does not exist. The preparation should live in one place and the dead exits should go. What is printed and exported must stay exactly as it is today.

OnPrinting and OnExportaInExcel open with the same sequence. Each obtains the font size through DataSource, creates a RaportContributiiPlafonate, turns usCSemnatari1.Semnaturi into a DataTable, calls SetParameters with an empty text, GetIDByCheck, the font size and the signatures, and then calls OnSetRDLC with the current Version. Only after that do they part ways: printing goes on towards the modal dialog, while export calls OnLoadDataSources on a form that is never shown.

The second awkward point is DataSource itself. It has the shape of a validation method, with a bool result and an out parameter, but its body assigns the selected item's text and then returns true. Both callers test the result and return early on false, and that branch cannot be reached. Someone reading the export path could fairly conclude that a bad font size is handled quietly there, which is not so.

I want one private method, PregatesteRaport, that performs the shared sequence and returns the prepared form. DataSource then has no reason to exist: its single useful statement becomes the first line of the new method, and the two impossible exits disappear with it. Moving only the SetParameters call into a helper would leave the misleading check in both callers. Turning DataSource into a real validation would change what the user experiences when nothing is selected, and that is a separate decision from this cleanup.

The order of the steps matters a little, so I keep it. The font size is read before the form is created. If the selection has been cleared, SelectedItem is null and ToString throws a NullReferenceException inside DataSource today, before any report form exists. With the new method the same exception comes from the same expression, still ahead of the form's construction. I put a short comment there so that nobody reorders the lines without noticing.

Take a stat id of 42 and a selected font size of "10". At present both paths get "10" from DataSource along with true, skip the early exit, and call SetParameters with String.Empty, 42, "10" and the signature table. Under the new lines PregatesteRaport reads "10" and makes that same call once in the source, whichever button was pressed. Each press still gets a fresh form and a fresh conversion of the signatures, because the method builds everything on every call and keeps nothing between calls.

The paths treat a failed report definition differently, and I leave that difference alone. Printing has a comment saying that the modal dialog is skipped when OnSetRDLC leaves DialogResult at Abort, whereas export goes directly on to OnLoadDataSources. It is tempting to put the Abort test into the shared method, but then export would need an answer for a missing form, and its result in that case would probably change. So PregatesteRaport returns the form as OnSetRDLC left it, and its summary says that the caller decides what to do about Abort.

Two comments need care. The one in the constructor explains the preselected combo entry by naming DataSource, so it has to name the new method instead. The explanation of why SetParameters receives an empty text sits only in the printing path today, and it moves along with the call, so it now covers export as well. The new method carries the ShowElapseTime attribute like its neighbours. If that attribute records timings by method name, the entry for DataSource is probably replaced by one for PregatesteRaport, which I consider acceptable for a private method.

The constructor signatures are untouched, so the salary utilities control that opens this dialog with a version, a stat id and an optional auxiliary id keeps working as it is. A test would need the report form to be replaceable, which it is not here, so a manual check is more realistic: print and export the same stat with the same signatures and a font size other than the preselected one, and confirm that both outputs match what they give now. Clearing the font size should still fail in the same way from both buttons.

@@ -38,8 +38,8 @@
             : base(version)
         {
             InitializeComponent();
-            // Preselects the second entry of the font-size combo, so DataSource always finds a
-            // selected item unless the user clears it.
+            // Preselects the second entry of the font-size combo, so PregatesteRaport always finds
+            // a selected item unless the user clears it.
             this.ComboBoxDimensiune.SelectedIndex = 1;
             this.IdStat = idStat;
             this.idStatAuxiliar = idStatAuxiliar;
@@ -63,17 +63,7 @@
         [ShowElapseTime]
         protected override void OnPrinting()
         {
-            if (!DataSource(out string fontSize))
-            {
-                return;
-            }
-
-            RaportContributiiPlafonate frmRaport = new RaportContributiiPlafonate();
-            DataTable semnaturi = WinSal.Classes.Core.Raport.RaportSemnaturaManager.SemnaturiToDataTable(usCSemnatari1.Semnaturi);
-            // The empty text leaves the report form's own caption in place, because SetParameters
-            // only overwrites Text for a non-empty string.
-            frmRaport.SetParameters(String.Empty, this.GetIDByCheck, fontSize, semnaturi);
-            frmRaport.OnSetRDLC(this.Version);
+            RaportContributiiPlafonate frmRaport = PregatesteRaport();
 
             // If loading the report definition left the form's DialogResult at Abort, the modal
             // dialog is skipped.
@@ -88,15 +78,7 @@
         [ShowElapseTime]
         protected override void OnExportaInExcel(ref DataTable tabel, ref String excelFile)
         {
-            if (!DataSource(out string fontSize))
-            {
-                return;
-            }
-
-            RaportContributiiPlafonate frmRaport = new RaportContributiiPlafonate();
-            DataTable semnaturi = WinSal.Classes.Core.Raport.RaportSemnaturaManager.SemnaturiToDataTable(usCSemnatari1.Semnaturi);
-            frmRaport.SetParameters(String.Empty, this.GetIDByCheck, fontSize, semnaturi);
-            frmRaport.OnSetRDLC(this.Version);
+            RaportContributiiPlafonate frmRaport = PregatesteRaport();
             // The data sources are loaded directly here, without showing the form, so that the
             // detail table exists to be read.
             frmRaport.OnLoadDataSources();
@@ -109,13 +91,23 @@
                
         }
 
+        /// <summary>
+        /// Pregateste formularul raportului pentru tiparire sau export. Apelantul decide ce face
+        /// daca DialogResult este Abort.
+        /// </summary>
         [ShowElapseTime]
-        private bool DataSource(out String fontSize)
+        private RaportContributiiPlafonate PregatesteRaport()
         {
-            // This is the only work done here: the method returns true in every case, so the early
-            // returns in its callers do not trigger.
-            fontSize = ComboBoxDimensiune.SelectedItem.ToString();           
-            return true;
+            // Read first, so that a cleared selection fails before the report form is created.
+            String fontSize = ComboBoxDimensiune.SelectedItem.ToString();
+
+            RaportContributiiPlafonate frmRaport = new RaportContributiiPlafonate();
+            DataTable semnaturi = WinSal.Classes.Core.Raport.RaportSemnaturaManager.SemnaturiToDataTable(usCSemnatari1.Semnaturi);
+            // The empty text leaves the report form's own caption in place, because SetParameters
+            // only overwrites Text for a non-empty string.
+            frmRaport.SetParameters(String.Empty, this.GetIDByCheck, fontSize, semnaturi);
+            frmRaport.OnSetRDLC(this.Version);
+            return frmRaport;
         }
 
         [ShowElapseTime]
